The level-up banner handles only one level at a time. If a second level-up arrives while it is still showing, the banner blinks out and starts again, and when several arrive together only the last one is ever seen. A player who gains three levels at once should see the number climb through each of them in one continuous banner, with the in-between levels passing more quickly and the last one held for the full time. The level-up sound should play once per banner and the drop sound once per level. Repeated or out-of-sequence calls should restart the banner as now.

ShowLevelUp treats every call as a fresh banner. The header comment says as much: it writes both numbers, puts the container back, stops any animation still running and starts a coroutine. Just before the start it also sets canvasGroup.alpha to 0. That is fine for an isolated level-up, but it means a second call always throws the first one away, however far it had got.

Take three calls in one frame, ShowLevelUp(5), ShowLevelUp(6) and ShowLevelUp(7). Under the present lines each one stops its predecessor, so the player sees only 7 rolling to 8, and the steps to 6 and 7 never appear. The level-up sound is requested three times in that frame, because the coroutine plays it right after setting the texts. If instead ShowLevelUp(6) comes while the banner is holding on 6, the alpha drops from 1 to 0 in a single frame and the whole fade-in runs again. That reads as a flicker, not as progress.

The cause is that the coroutine knows only the level it was started with. Its currentLevel is fixed, the movement runs once, and then it goes into the hold. There is nowhere for a later call to say that the run should now end further on. So I want the end of the run to live in a field, finalLevel, which a later call can raise, and the coroutine to keep stepping until the level it has shown catches up with it.

A queue of pending calls is the obvious alternative, playing one full banner after another. I reject it because each entry would carry its own fades and its own hold, which is 1.6 seconds with the defaults according to the comment beside it. Three levels would take many seconds and still not look like one climb. Since the levels are consecutive integers, a queue would also hold nothing that a single end level does not already say.

The rolling itself lends itself to repetition. After a step the container rests on targetPosition, with the new number where the old one used to be, and the old slot is then given the new number too. Putting the container back at containerStartPosition at that moment leaves the same digit in the same place, provided both texts are styled alike, so the next step can begin without a visible jump. Only the new slot then needs its next value. That existing trick is why I do not need a second pair of texts or any change to the layout.

The join condition should be strict. A call joins only when its level equals finalLevel, meaning it continues exactly where the run is going to end. A duplicate call for the same level, or one that skips ahead, has no clear place in the climb, so it falls through to the restart that happens today. That keeps the changed behaviour to the one case that is wrong now.

Joining also has to stop at some point. Once the fade-out begins, the coroutine will not look at finalLevel again, so a call accepted then would be lost. I use a flag, acceptsNextLevel, which goes up once the coroutine has played its opening sound and comes down straight after the stepping loop. There is no yield between the loop's last check and clearing the flag, so no call can slip in between. A call during the fade-out restarts the banner as it does today. Reversing a fade halfway is possible, but it needs its own handling of the starting alpha for a short window, and I do not think that is worth it.

Using animationRoutine alone for the same purpose would be risky. Deactivating the object ends its coroutines without running their last line, so the handle would stay non-null and the next call would add a level to a run that no longer exists, leaving the banner frozen where it stopped. With a flag I can clear it in OnDisable, and the next call then starts normally. Disabling only the component leaves the coroutine running, but there the cleared flag merely means that the next call restarts it, which is the present behaviour.

The hold moves inside the stepping loop. It counts hideTimer down only while shownLevel equals finalLevel, so a level that arrives during the hold ends it on the next check and the climb goes on. Every time the end is reached the timer is set afresh, so the last number always gets the whole hold. For a single call the timer starts at the same value as now and counts down in the same way.

Long runs need some thought. If each intermediate step took the normal move and settle time, a large jump would drag. I therefore scale both durations by a serialized queuedStepDurationScale, 0.6 by default, whenever at least one more level is waiting behind the current step. I prefer a factor on the duration to a speed that divides it, since setting the factor to 0 in the inspector simply skips the inner loops, while a speed of 0 would never finish. The last step always runs at normal pace, and so does a lone level-up.

With the new lines the same three calls go like this. The first starts a run with finalLevel at 6, the second raises it to 7 and the third to 8. After one fade-in the number rolls from 5 to 6 and from 6 to 7 at 0.6 of the normal duration, because three and then two levels remain, and then from 7 to 8 at the normal duration. The hold follows, then one fade-out. The level-up sound plays once and the drop sound three times, once before each movement.

The banner must also keep working when no container is assigned. Today the movement sits inside a null check, so it costs no time in that case. With the loop taking the place of that check, I give the step a zero duration when levelNumberContainer is null, and the inner loops that touch it are never entered. The positions set outside those loops go through a small PlaceContainer helper that does nothing without a container. In that setup queued steps pass within a frame and the texts end on the last level, which seems acceptable for a banner with nothing to slide.

ShowLevelUp keeps its signature and its meaning for a single call. What a caller can notice is that consecutive calls no longer cut each other off, that the level-up sound is heard once for such a run, and that a joined run stays up longer. I still have to check how the game raises several levels at once. It probably calls this once per level in ascending order, which is the order that joins.

A play mode test should pin the sequence. Calling with 5, 6 and 7 in one frame should show the new slot reading 6, 7 and 8 in turn, with the alpha never falling back to 0 between them and the old slot reading 8 during the hold. Calling with 6 during the hold after 5 should leave the alpha at 1 and roll on to 7. Calling with 5 twice should restart from alpha 0. Finally, deactivating the object in the middle of a run, activating it again and calling with the level that would have joined should bring the banner up again, since that is the case where a stale flag would do harm.

@@ -3,7 +3,10 @@
  * both numbers and puts the number container back at its start. It then stops any animation still
  * running and starts a coroutine. The coroutine fades the canvas group in and slides the container
  * up past its target while pulsing its scale. It then settles the container back onto the target,
- * holds, fades out and returns the container to its start. The container's start position is
+ * holds, fades out and returns the container to its start. A call for the next level in sequence
+ * that comes before the fade-out does none of this. It only raises the level the run ends on, and
+ * the coroutine rolls on from the number it has reached, one step per level, with quicker steps
+ * while more levels are waiting. The container's start position is
  * captured once, in Start or the first ShowLevelUp, so every run begins from the same place.
  */
 using System.Collections;
@@ -39,6 +42,8 @@
     private float overshootMultiplier = 1.12f;
     [SerializeField]
     private float pulseScaleMultiplier = 1.08f;
+    [SerializeField]
+    private float queuedStepDurationScale = 0.6f;
 
     /// <summary>
     /// Fades the whole banner through its alpha; EnsureCanvasGroup fetches or adds it on first use.
@@ -53,6 +58,16 @@
     /// when the animation finishes.
     /// </summary>
     private Coroutine animationRoutine;
+    /// <summary>
+    /// Level number the current run ends on. ShowLevelUp raises it while the run is still rolling
+    /// or holding, and the animation keeps stepping until it gets there.
+    /// </summary>
+    private int finalLevel;
+    /// <summary>
+    /// True while the running animation can still take a further level. A separate flag because
+    /// animationRoutine stays set during the fade-out and after the object is deactivated.
+    /// </summary>
+    private bool acceptsNextLevel;
     private Vector2 levelNumberContainerStartPosition;
     /// <summary>
     /// Separate flag because a start position of (0,0) is a valid captured value and cannot mark
@@ -75,8 +90,25 @@
         canvasGroup.alpha = 0f;
     }
 
+    private void OnDisable()
+    {
+        // Deactivating the object ends the coroutine before it can clear the flag itself, and a
+        // later call must then start a new run instead of joining a dead one.
+        acceptsNextLevel = false;
+    }
+
+    /// <summary>
+    /// Shows the step from the given level to the one after it. If the banner is already on its way
+    /// to the given level, the step is added to that run; any other call starts the banner over.
+    /// </summary>
     public void ShowLevelUp(int level)
     {
+        if (acceptsNextLevel && level == finalLevel)
+        {
+            finalLevel = level + 1;
+            return;
+        }
+
         // ShowLevelUp can run before this object's Start, so the canvas group is ensured here as
         // well.
         EnsureCanvasGroup();
@@ -114,6 +146,9 @@
         }
 
         canvasGroup.alpha = 0f;
+        // Set before the start, because the coroutine runs up to its first yield right away.
+        acceptsNextLevel = false;
+        finalLevel = level + 1;
         animationRoutine = StartCoroutine(AnimateLevelUpRoutine(level));
     }
 
@@ -129,7 +164,12 @@
             newLevelTextDisplay.text = $"{currentLevel + 1}";
         }
 
+        // Once per run: levels that join later only add their own drop sound.
         AudioManager.Instance.PlayUISound(levelUpSound, false);
+
+        // The level the banner has reached so far; it climbs to finalLevel one step at a time.
+        int shownLevel = currentLevel;
+        acceptsNextLevel = true;
 
         // Falls back to zero without a container; these positions are only applied inside the
         // container branches.
@@ -161,20 +201,37 @@
             elapsed += Time.deltaTime;
         }
 
-        // The drop sound marks the end of the fade-in, just before the numbers move.
-        AudioManager.Instance.PlayUISound(dropSound, false);
-
         canvasGroup.alpha = 1f;
 
-        if (levelNumberContainer != null)
-        {
+        // One pass per level. A call that joins during a pass raises finalLevel, so the loop goes
+        // round once more.
+        while (shownLevel < finalLevel)
+        {
+            // The old slot already shows the level reached so far. Back at the start it stands
+            // where the new slot stood after the last step, so the swap does not show.
+            if (newLevelTextDisplay != null)
+            {
+                newLevelTextDisplay.text = $"{shownLevel + 1}";
+            }
+
+            PlaceContainer(containerStartPosition, 1f);
+
+            // The drop sound marks every step, just before the numbers move.
+            AudioManager.Instance.PlayUISound(dropSound, false);
+
+            // Steps with another level waiting behind them run quicker, so a long run does not
+            // drag. Without a container there is nothing to move and the step takes no time.
+            float durationScale = finalLevel - shownLevel > 1 ? queuedStepDurationScale : 1f;
+            float stepMoveDuration = levelNumberContainer != null ? moveDuration * durationScale : 0f;
+            float stepSettleDuration = levelNumberContainer != null ? settleDuration * durationScale : 0f;
+
             elapsed = 0f;
-            while (elapsed < moveDuration)
+            while (elapsed < stepMoveDuration)
             {
                 // SmoothStep eases in and out, and sin(t*PI) rises from 0 to 1 at the midpoint and
                 // back to 0. So the scale peaks at pulseScaleMultiplier halfway through and
                 // returns to 1 at the end.
-                float normalizedTime = Mathf.SmoothStep(0f, 1f, elapsed / moveDuration);
+                float normalizedTime = Mathf.SmoothStep(0f, 1f, elapsed / stepMoveDuration);
                 levelNumberContainer.anchoredPosition = Vector2.LerpUnclamped(containerStartPosition, overshootPosition, normalizedTime);
 
                 float pulseWeight = Mathf.Sin(normalizedTime * Mathf.PI);
@@ -187,12 +244,12 @@
 
             // The loop exits on a partial value from the last frame, so the exact overshoot is set
             // before settling.
-            levelNumberContainer.anchoredPosition = overshootPosition;
+            PlaceContainer(overshootPosition, pulseScaleMultiplier);
 
             elapsed = 0f;
-            while (elapsed < settleDuration)
-            {
-                float normalizedTime = Mathf.SmoothStep(0f, 1f, elapsed / settleDuration);
+            while (elapsed < stepSettleDuration)
+            {
+                float normalizedTime = Mathf.SmoothStep(0f, 1f, elapsed / stepSettleDuration);
                 levelNumberContainer.anchoredPosition = Vector2.LerpUnclamped(overshootPosition, targetPosition, normalizedTime);
                 // The settle eases the scale from pulseScaleMultiplier down to 1 while the
                 // position drops from the overshoot to the target.
@@ -202,27 +259,31 @@
                 elapsed += Time.deltaTime;
             }
 
-            levelNumberContainer.anchoredPosition = targetPosition;
-            levelNumberContainer.localScale = Vector3.one;
-        }
-
-        // The old slot now also shows the new level, so once the container returns to its start it
-        // still displays the new number.
-        if (oldLevelTextDisplay != null)
-        {
-            oldLevelTextDisplay.text = $"{currentLevel + 1}";
-        }
-
-        // The movement time is not subtracted; with the defaults the hold is 2 - 0.2 - 0.2 = 1.6
-        // s, and it is clamped at 0.
-        float holdDuration = Mathf.Max(0f, displayDuration - fadeInDuration - fadeOutDuration);
-        hideTimer = holdDuration;
-
-        while (hideTimer > 0f)
-        {
-            hideTimer -= Time.deltaTime;
-            yield return null;
-        }
+            PlaceContainer(targetPosition, 1f);
+            shownLevel++;
+
+            // The old slot now also shows the new level, so once the container returns to its
+            // start, for the next step or after the fade-out, it still displays the new number.
+            if (oldLevelTextDisplay != null)
+            {
+                oldLevelTextDisplay.text = $"{shownLevel}";
+            }
+
+            // The movement time is not subtracted; with the defaults the hold is 2 - 0.2 - 0.2 =
+            // 1.6 s, and it is clamped at 0.
+            float holdDuration = Mathf.Max(0f, displayDuration - fadeInDuration - fadeOutDuration);
+            hideTimer = holdDuration;
+
+            // Only the last level is held; a level that joins during the hold cuts it short.
+            while (hideTimer > 0f && shownLevel == finalLevel)
+            {
+                hideTimer -= Time.deltaTime;
+                yield return null;
+            }
+        }
+
+        // From here on finalLevel is not read again, so a further call has to start a new run.
+        acceptsNextLevel = false;
 
         // The fade-out starts from whatever alpha is current, normally 1 after the fade-in.
         float startingAlpha = canvasGroup.alpha;
@@ -237,14 +298,24 @@
 
         canvasGroup.alpha = 0f;
 
-        if (levelNumberContainer != null)
-        {
-            levelNumberContainer.anchoredPosition = containerStartPosition;
-            levelNumberContainer.localScale = Vector3.one;
-        }
+        PlaceContainer(containerStartPosition, 1f);
 
         // Marks that no animation is running.
         animationRoutine = null;
+    }
+
+    /// <summary>
+    /// Puts the number container at a position with a uniform scale; does nothing without one.
+    /// </summary>
+    private void PlaceContainer(Vector2 position, float scale)
+    {
+        if (levelNumberContainer == null)
+        {
+            return;
+        }
+
+        levelNumberContainer.anchoredPosition = position;
+        levelNumberContainer.localScale = Vector3.one * scale;
     }
 
     /// <summary>
